When the Sagres export succeeds, the user only gets a completion message to dismiss and then has to find the output directory by hand in the file explorer. Let the user choose, right from that completion message, to have the directory with the generated files opened. Dismissing it with Enter should still just finish, and trouble opening the directory must not disturb a completed export.

On success, Sagres_ExportCompleted sets lblProgresso to "Download concluído!", shows the received message in a box with a single OK button, and then enables btnCancelar. That is where the wizard stops helping. The files have been sent to a directory the user chose in txtDiretorio, and the next thing most people want is to look at them or pick them up. The form already holds that path but does nothing with it here.

The completion message is the natural place to offer this, because it appears exactly once, only on success, and the user has to answer it anyway. A separate button would need a new control on the form and a rule for when it is enabled. Opening the directory without asking would put a window in front of people who don't want one. So I keep the same title and information icon, append a question to the text, and switch the buttons to Yes and No. No is the default, so Enter still dismisses the box without any further effect. One difference remains: a Yes/No box cannot be closed with Esc, whereas the present OK box can.

Take the message "Exportação finalizada." with txtDiretorio holding "C:\Sagres". Today the box shows that sentence, the user presses OK, btnCancelar is enabled and nothing else happens. With the change, the box shows the sentence, a blank line and the question. Yes enables btnCancelar and then opens C:\Sagres in the file explorer, while No or Enter ends in the same state as today. I read the answer into a variable and act on it only after btnCancelar is enabled, so whatever happens while opening the directory cannot leave Cancel disabled.

Two things can go wrong at that point. The directory may have disappeared since the files were written, for instance on a removable drive, so I check it with Directory.Exists first and show a short message instead of handing a stale path to the shell. The shell itself may also refuse to open it, and that exception goes to Funcoes.TratarExcecao, as the failure branch of the completion handler already does with its own error. I set UseShellExecute explicitly because a directory is not an executable and can only be opened through the shell. The failure branch stays as it is, since after a failed export there is probably nothing useful to show.

The form is opened from the main form and from an export test through its button, and neither depends on the completion box, because the constructor is untouched. A test of the new behaviour should pin down that No leaves btnCancelar enabled and starts no process, that Yes targets the path in txtDiretorio, and that a missing directory yields only the message. Any automated run that answers the completion box by looking for an OK button would have to be adapted; that still has to be checked.

@@ -104,9 +104,17 @@
                 }
 
                 lblProgresso.Text = "Download concluído!";
-                MessageBox.Show(message, "Exportação concluída", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // "No" is the default button, so pressing Enter only dismisses the message.
+                DialogResult resposta = MessageBox.Show(
+                    message + Environment.NewLine + Environment.NewLine + "Deseja abrir o diretório dos arquivos gerados?",
+                    "Exportação concluída", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
                 // Cancel was disabled when export began and comes back only on success.
                 btnCancelar.Enabled = true;
+
+                if (resposta == DialogResult.Yes)
+                {
+                    abrirDiretorioExportacao();
+                }
             }
             else
             {
@@ -189,6 +197,31 @@
             // only through the wizard buttons.
             if (e.KeyData == (Keys.Control | Keys.Tab) || e.KeyData == (Keys.Control | Keys.PageDown))
                 e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Opens the export directory in the file explorer. A directory that no longer exists only
+        /// gives a message, and a failure to open it does not affect the finished export.
+        /// </summary>
+        private void abrirDiretorioExportacao()
+        {
+            if (!Directory.Exists(txtDiretorio.Text))
+            {
+                MessageBox.Show("Diretório inexistente.", "Abrir diretório", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            try
+            {
+                // A directory is not an executable, so it can only be opened through the shell.
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(txtDiretorio.Text);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
+            }
         }
 
         private void btnDiretorio_Click(object sender, EventArgs e)
